When a branch is created or updated, a working time that cannot be read is silently saved as midnight, and a bare "8" is taken as eight days. A typo therefore changes a branch's opening hours without anyone being told.

Such input should be refused with a validation error that lists every bad start or end time at once and says which entry each belongs to. Only times of day count: hours and two-digit minutes, optionally seconds, so "24:00" is refused too. "08:30", "8:30" and "08:30:00" must keep working, a blank time still means midnight, and returned times keep their present format.

The weak point is ToBranchWorkingTimes. It runs TimeSpan.TryParse on the start and end of each entry, keeps the boolean, and uses it only to choose between the parsed value and TimeSpan.Zero. The failure is detected and then thrown away. Since TimeSpan.Zero is also a perfectly good time of day, nothing later can distinguish "opens at midnight" from "we could not read this".

The comment inside the lambda spells it out: Start "08:30" with End "abc" gives 08:30:00 and 00:00:00. With the new lines the same entry, if it is the first in the list and has day 1, produces no tuple list at all. It throws an AbpValidationException holding one ValidationResult, whose member name is WorkingTimes[0].End and whose message quotes 'abc', names day 1 and gives 08:30 as an example of the right form.

There is a second fault that the boolean does not even catch. TimeSpan.TryParse reads durations, not times of day, so a bare number is a count of days. Start "8" succeeds today and yields 8.00:00:00. On the way out the "hh\:mm" format prints only the hours component and the minutes, so that value comes back as "00:00". Someone who means eight o'clock sees midnight again, while the value behind it is eight days. A sign is accepted as well: "-08:30" parses to a negative span and prints as "08:30". Checking the boolean alone would leave both of these in place, so the parse itself has to become stricter.

I therefore move to TimeSpan.TryParseExact with a short list of accepted forms. The main one is the form this class already writes, and I keep it in a single constant that the three outgoing mappers also use. Reading and writing then rest on the same definition, which is the contract a client expects: whatever it receives, it can send back. The three mappers pass the same format string as before, so their output does not change.

The list must not be too narrow, though. TimeSpan.TryParse accepts "8:30" and "08:30:00", and both are sensible things for a form or a serializer to send. I accept one or two hour digits, with or without seconds, so "8:30" still gives 08:30:00 and "08:30:00" gives the same. Surrounding spaces are tolerated by the present parse but probably not by an exact custom format, so I trim the text first instead of depending on that detail.

Some inputs that are readable today stop being accepted, and I want that to be deliberate. Values with a day part, negative values, fractional seconds and single-digit minutes such as "8:5" are all refused. The first two are never times of day. The last two are unusual enough that asking for a clear form is better than guessing.

"24:00" deserves its own thought, because people do write it for closing at the end of the day. It is outside the hour range, so as far as I know it fails to parse today and lands on 00:00 through the fallback. Under the new rule it is refused, and a client that means midnight sends "00:00". I considered mapping it to a full day, but that value would print as "00:00" and the domain rules for a span of that length would need checking first. Refusing it is honest, and the message gives the allowed range.

Blank input is the one case where I keep the fallback. A null or empty start or end becomes midnight today, and a client may well leave both empty for a day without hours. That is an absent value, not a mistyped one, and refusing it could break requests that are fine at present. I handle it as an explicit branch with its own comment, so it reads as a decision and no longer as a side effect of a failed parse.

For the error I prefer an exception to a changed return type. ToBranchWorkingTimes is public and returns a plain list of tuples, and both argument mappers place that list straight into their WorkingTimes property. Returning some result object would ripple through those signatures. BranchAppService calls ToCreateBranchArgs and ToUpdateBranchArgs directly on the input, so an exception raised during mapping surfaces before any arguments exist to be passed on.

AbpValidationException suits this because it carries a list of ValidationResult, and the class already builds on that framework. The framework probably turns it into a client error response with the individual messages, which is what a form needs. A bare FormatException would more likely look like a server fault and could describe only one value. It still has to be checked that the service does not wrap these calls in a catch of its own.

Collecting every problem before throwing matters for usability. A week has up to seven entries with two times each, and being told of one typo per request is tiresome. The reader method therefore adds to a shared list and returns a placeholder zero, and the check after the projection throws if the list has anything in it. The placeholder can never escape, because the tuples are discarded whenever an error exists. This relies on the projection being fully evaluated before the check, which the ToList call guarantees.

I keep the projection as a Select with an index in place of a hand-written loop. The index gives the member name its position, order is preserved, and a null list still fails inside Select just as it does now. The argument mappers keep their own null check for a list that was not sent, so that meaning does not move. An empty list has nothing to read, collects no errors and returns an empty list.

I leave the day value alone. It is passed through unchecked today, and whether a week starts at zero or one is not something these lines settle. The same goes for an end that lies before its start: it could be an error or an overnight shift, and that judgement probably belongs to the domain. Neither is a matter of reading text. Data already stored with a day part is also untouched and goes on printing as it does.

Tests should pin the accepted forms first: "08:30", "8:30", "08:30:00" and " 08:30 " all give 08:30:00, and null or "" gives zero. Then the refusals: "abc", "8", "-08:30", "1.02:30" and "24:00" each throw. One case should hold two bad values in different entries and assert two results with the member names WorkingTimes[0].End and WorkingTimes[2].Start, in that order. A round trip of 23:59 through an outgoing mapper and back closes the loop.

The comments have to follow the behaviour. The summary of ToBranchWorkingTimes states that a failed parse raises no error, which becomes false, and the inline example goes with it. The introduction at the top of the class and the summary of ToUpdateBranchArgs gain a sentence about refusal, since someone calling the mapper should learn there that it can throw.

@@ -5,19 +5,42 @@
  * items such as additional info, working times, default coverage, responsible users and rooms to
  * the smaller mappers below. Working times travel as "hh:mm" strings in DTOs and as TimeSpan
  * values inside the domain, so this class formats them on the way out and parses them on the way
- * in.
+ * in. An incoming text that is not a time of day is never replaced by a guess: all such texts of
+ * one request are collected and refused together with a validation error.
  */
 using Melteria.Masterdata.Args.Branch;
 using Melteria.Masterdata.Args.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Volo.Abp.Domain.Entities;
+using Volo.Abp.Validation;
 
 namespace Melteria.Masterdata.Branch
 {
     public static class BranchMapper
     {
+        /// <summary>
+        /// The form in which every working time leaves this class. It is also the first of the
+        /// accepted incoming forms, so a client can send back what it has received.
+        /// </summary>
+        private const string WorkingTimeFormat = @"hh\:mm";
+
+        /// <summary>
+        /// The forms in which a working time may arrive: one or two hour digits, two minute digits
+        /// and optional seconds. None of them has a day part or a sign, so a bare "8" is refused
+        /// and not read as eight days. Hours above 23 are refused as well.
+        /// </summary>
+        private static readonly string[] AcceptedWorkingTimeFormats =
+        {
+            WorkingTimeFormat,
+            @"h\:mm",
+            @"hh\:mm\:ss",
+            @"h\:mm\:ss",
+        };
+
         /// <summary>
         /// Builds the full response DTO. Every nested collection is projected into a new list, so
         /// the DTO holds no live entity collections. The IP value objects are flattened to their
@@ -75,7 +98,8 @@
         /// Uses the same field mapping as ToCreateBranchArgs but carries no id. The two DTO
         /// coordinates are combined into one GeoLocation. A null WorkingTimes list stays null
         /// instead of becoming an empty list, so callers can tell "not sent" apart from "sent
-        /// empty".
+        /// empty". Working times that cannot be read make the whole conversion fail with a
+        /// validation error, as described at ToBranchWorkingTimes.
         /// </summary>
         public static UpdateBranchArgs ToUpdateBranchArgs(this CreateUpdateBranchDto source)
         {
@@ -164,26 +188,74 @@
                 source.BranchId,
                 source.BranchCode,
                 source.Day,
-                source.Start.ToString(@"hh\:mm"),
-                source.End.ToString(@"hh\:mm")
-                );
-            return dto;
-        }
-
-        /// <summary>
-        /// Parses the DTO's string times into tuples for the domain arguments. A time that fails to
-        /// parse does not raise an error and becomes TimeSpan.Zero instead.
-        /// </summary>
+                source.Start.ToString(WorkingTimeFormat),
+                source.End.ToString(WorkingTimeFormat)
+                );
+            return dto;
+        }
+
+        /// <summary>
+        /// Parses the DTO's string times into tuples for the domain arguments. A blank time means
+        /// midnight. The day value is passed through unchecked.
+        /// </summary>
+        /// <exception cref="AbpValidationException">
+        /// At least one start or end is not a time of day. The exception carries one validation
+        /// result for each bad value, in list order, with a member name such as
+        /// "WorkingTimes[0].End".
+        /// </exception>
         public static List<(byte day, TimeSpan start, TimeSpan end)> ToBranchWorkingTimes(this List<BranchWorkingTimes> branchWorkingTimes)
         {
-            return branchWorkingTimes.Select(bt =>
-            {
-                var parsedStart = TimeSpan.TryParse(bt.Start, out var start);
-                var parsedEnd = TimeSpan.TryParse(bt.End, out var end);
-                // For example, Start "08:30" with End "abc" gives (day, 08:30:00, 00:00:00). The
-                // day value is passed through unchecked.
-                return (day: bt.Day, start: parsedStart ? start : TimeSpan.Zero, end: parsedEnd ? end : TimeSpan.Zero);
+            var errors = new List<ValidationResult>();
+
+            // ToList evaluates every entry here, so the error list is complete before it is checked.
+            var workingTimes = branchWorkingTimes.Select((bt, index) =>
+            {
+                var start = ReadWorkingTime(bt.Start, index, bt.Day, nameof(bt.Start), errors);
+                var end = ReadWorkingTime(bt.End, index, bt.Day, nameof(bt.End), errors);
+                return (day: bt.Day, start: start, end: end);
             }).ToList();
+
+            if (errors.Count > 0)
+            {
+                throw new AbpValidationException("One or more working times are not valid.", errors);
+            }
+
+            return workingTimes;
+        }
+
+        /// <summary>
+        /// Reads one start or end. A text that is not a time of day adds an entry to the given
+        /// errors, and the returned TimeSpan.Zero is then only a placeholder that the caller must
+        /// not use.
+        /// </summary>
+        private static TimeSpan ReadWorkingTime(
+            string text,
+            int index,
+            byte day,
+            string field,
+            List<ValidationResult> errors)
+        {
+            // A value that was not filled in is not a mistake; it stands for midnight.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (TimeSpan.TryParseExact(
+                text.Trim(),
+                AcceptedWorkingTimeFormats,
+                CultureInfo.InvariantCulture,
+                out var time))
+            {
+                return time;
+            }
+
+            var memberName = $"{nameof(CreateUpdateBranchDto.WorkingTimes)}[{index}].{field}";
+            errors.Add(new ValidationResult(
+                $"'{text}' is not a valid working time for day {day}. " +
+                "Send a time of day from 00:00 to 23:59 as hh:mm, for example 08:30.",
+                new[] { memberName }));
+            return TimeSpan.Zero;
         }
 
         public static BranchDefaultCoverageDto ToBranchDefaultCoverageDto(
@@ -236,8 +308,8 @@
                 source.BranchId,
                 source.BranchCode,
                 source.Day,
-                source.Start.ToString(@"hh\:mm"),
-                source.End.ToString(@"hh\:mm")
+                source.Start.ToString(WorkingTimeFormat),
+                source.End.ToString(WorkingTimeFormat)
                 );
             return dto;
         }
@@ -266,8 +338,8 @@
                 source.RoomId,
                 source.RoomCode,
                 source.Day,
-                source.Start.ToString(@"hh\:mm"),
-                source.End.ToString(@"hh\:mm")
+                source.Start.ToString(WorkingTimeFormat),
+                source.End.ToString(WorkingTimeFormat)
                 );
             return dto;
         }
